A picking line keeps its first two requested and picked quantities as decimals, but the third requested and third picked quantities are plain text. Anyone who needs the full requested or picked amount for a line has to parse those strings on their own, each with its own handling of blanks, commas and bad values. The line itself should be able to give the third quantities as numbers and the total requested and total picked across all three. Empty or unreadable text should count as zero, with a way to tell it apart from a real zero.

The class is a flat carrier for one picking line during shipment. Its requested quantities are split over three members: `nIstenen` and `nIstenen2` are decimals, while `sIstenen3` is a string. The picked quantities follow the same pattern: `nPicked`, `nPicked2` and `sPicked3`. The class summary says this outright: the third quantities are strings, so they cannot be summed together with the first two directly. That sentence describes a real gap rather than a design goal. Nothing on the type turns the text into a number.

The cause is clear from the member types. Whatever fills `sIstenen3` and `sPicked3` stores them as text, probably because the source column or screen field is text. I do not want to change that, because the property types are what the loader and any serializer bind to. Turning `sIstenen3` into a decimal would break every caller that assigns a string, and it could change the shape of stored or transmitted data. The fix has to sit beside the existing members and leave them alone.

What I want is a small set of read-only helpers on the line. For each third quantity there is a try-style reader that reports whether the text really held a number. There is also a plain reader that gives the number or zero. On top of those sit two totals: requested, meaning `nIstenen` plus `nIstenen2` plus the parsed `sIstenen3`, and picked, meaning `nPicked` plus `nPicked2` plus the parsed `sPicked3`. Callers that only want the total use the totals. Callers that must tell "empty" from "0" use the try reader.

I make these methods rather than computed properties on purpose. This type is almost certainly bound by a serializer or mapper somewhere, since it is a bag of auto-properties. New getter-only properties such as a total would show up in serialized output and could be treated as columns by a mapper. Methods are ignored by both, so the wire and stored shape of the object stays exactly as it is. It does mean the names read `GetTotalIstenen()` rather than a property, which is acceptable for a derived value.

The parsing rule needs care, because the whole point is to replace ad-hoc parsing with one consistent rule. The field names are Turkish, so the text quite possibly uses a comma as the decimal separator. It could also arrive with a dot from another source. Parsing with the current culture would make the result depend on the device, which is exactly the inconsistency I want to remove. So I parse with the invariant culture and accept only a leading sign and a decimal point. Before parsing, if the text contains no dot, I replace commas with dots, which lets "2,5" and "2.5" both read as 2.5. Surrounding blanks are trimmed first, and null or whitespace-only text is treated as "no value".

I deliberately do not accept thousands separators. With both comma and dot in play, "1.234,5" and "1,234.5" are ambiguous, and guessing wrong would silently inflate or shrink a quantity by a factor of a thousand. With my rule, "1.234,5" keeps its dot, the comma is then not an allowed character, and the parse fails, so the quantity counts as zero and the try reader returns false. "1,2,3" becomes "1.2.3" and also fails. I think failing loudly through the try reader is safer than inventing a number. One case the rule reads as a decimal is "1,000", which it takes as 1.000. That matches the comma-as-decimal convention, and I document it on the helper.

A concrete example: with `nIstenen` = 10, `nIstenen2` = 0 and `sIstenen3` = "2,5", there is currently no member that yields the combined requested amount. A caller would write its own parsing and might get 25 or an exception depending on the culture. With the helpers, `GetIstenen3()` returns 2.5, `TryGetIstenen3` returns true with 2.5, and `GetTotalIstenen()` returns 12.5. A second example on the picked side: `nPicked` = 4, `nPicked2` = 1 and `sPicked3` = "". Then `TryGetPicked3` returns false with 0, `GetPicked3()` returns 0, and `GetTotalPicked()` returns 5.

Garbage text behaves the same as empty text in the totals. For `sPicked3` = "abc" the total ignores it and the try reader says false. That is the right default for a total shown on a handheld: one bad field should not throw in the middle of picking. A caller that cares can check the try reader first.

Negative values are allowed through the leading-sign flag. A correction line could plausibly carry "-1", and rejecting it would hide data. Fractional values are allowed because the first two quantities are already decimals. Very large inputs that overflow decimal make `decimal.TryParse` return false, which lands in the same "not a number" path.

The helper is a single private static method shared by both readers. That keeps the rule in one place, so requested and picked cannot drift apart. It takes a nullable string because the properties are reference types that may be unset when a line is built field by field, even though they are declared non-nullable. The file already uses nullable annotations on `arrSKU`, so `string?` fits its style.

The parse needs `NumberStyles` and `CultureInfo`, which live in `System.Globalization`. That namespace is not among the usual implicit usings, so I add the using at the top, above the file-scoped namespace.

Several comments have to change with this. The class summary currently ends by saying the third quantities cannot be summed together directly. That stays true of the raw members but is misleading once totals exist, so I rewrite the sentence to point at the total helpers. The summaries on `sIstenen3` and `sPicked3` gain a line saying the value is kept as text and naming the readers. The summaries on `nIstenen` and `nPicked` point at the totals, so someone reading the first quantity is not tempted to sum by hand. No existing member changes type, name, accessor or default, and every current assignment and read compiles and behaves as before.

Tests should pin down the parsing rule precisely, since that is the part most likely to be "fixed" wrongly later. "2,5" and "2.5" and " 2.5 " should all give 2.5. "-1" should give -1. "", null and whitespace should give 0, with the try reader returning false. "1.234,5", "1,234.5", "1,2,3" and "abc" should give 0 with the try reader false. The results must not change when the thread culture is set to one with a comma decimal separator. For the totals, a line with 10, 0 and "2,5" requested should give 12.5, and a line with 4, 1 and an empty third picked should give 5. One test should also confirm that serializing a line produces the same set of members as before, which guards the choice of methods over properties.

I am not touching `nBakiyePick`. It is a stored remaining quantity with its own meaning from the source, and deriving a competing "remaining" value from the new totals could disagree with it and confuse callers. The new totals only answer what the fields already say in sum. Whether remaining should be recomputed from them is a separate decision.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace SolviRix.HH.Core.Helpers;
 /// <summary>
 /// One picking line during shipment. It holds the order and consolidation ids, SKU, customer,
 /// delivery receipt and lots. It also holds requested, picked, digit and remaining quantities,
 /// reservation, block code, FIFO dates and status. The third requested and picked quantities are
-/// strings while the first two are decimals, so they cannot be summed together directly.
+/// strings while the first two are decimals; GetTotalIstenen and GetTotalPicked parse the third
+/// quantity and add it to the first two, so the line can be compared as a whole.
 /// </summary>
 public class TTemp_Sevk
 {
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// Requested Quantity
+    /// For the sum over all three requested quantities use GetTotalIstenen.
     /// </summary>
     public decimal nIstenen { get; set; }
 
@@ -73,12 +77,38 @@
 
     /// <summary>
     /// Requested Quantity 3
+    /// Kept as text; read it as a number with TryGetIstenen3 or GetIstenen3.
     /// </summary>
     public string sIstenen3 { get; set; }
 
+    /// <summary>
+    /// Reads sIstenen3 as a number. Returns false, with value 0, when it is empty or not a number.
+    /// </summary>
+    public bool TryGetIstenen3(out decimal value)
+    {
+        return TryParseQty(sIstenen3, out value);
+    }
+
+    /// <summary>
+    /// sIstenen3 as a number, or 0 when it is empty or not a number.
+    /// </summary>
+    public decimal GetIstenen3()
+    {
+        return TryParseQty(sIstenen3, out decimal value) ? value : 0m;
+    }
+
+    /// <summary>
+    /// Total requested quantity: nIstenen + nIstenen2 + the parsed sIstenen3.
+    /// </summary>
+    public decimal GetTotalIstenen()
+    {
+        return nIstenen + nIstenen2 + GetIstenen3();
+    }
+
 
     /// <summary>
     /// Picking Quantity
+    /// For the sum over all three picked quantities use GetTotalPicked.
     /// </summary>
     public decimal nPicked { get; set; }
 
@@ -89,10 +119,35 @@
 
     /// <summary>
     /// 3. Picking Quantity
+    /// Kept as text; read it as a number with TryGetPicked3 or GetPicked3.
     /// </summary>
     public string sPicked3 { get; set; }
 
     /// <summary>
+    /// Reads sPicked3 as a number. Returns false, with value 0, when it is empty or not a number.
+    /// </summary>
+    public bool TryGetPicked3(out decimal value)
+    {
+        return TryParseQty(sPicked3, out value);
+    }
+
+    /// <summary>
+    /// sPicked3 as a number, or 0 when it is empty or not a number.
+    /// </summary>
+    public decimal GetPicked3()
+    {
+        return TryParseQty(sPicked3, out decimal value) ? value : 0m;
+    }
+
+    /// <summary>
+    /// Total picked quantity: nPicked + nPicked2 + the parsed sPicked3.
+    /// </summary>
+    public decimal GetTotalPicked()
+    {
+        return nPicked + nPicked2 + GetPicked3();
+    }
+
+    /// <summary>
     /// Digit Quantity
     /// </summary>
     public decimal nCITF14 { get; set; }
@@ -153,4 +208,29 @@
     /// Kalem Hartip
     /// </summary>
     public string sHartip { get; set; }
+
+    /// <summary>
+    /// Parses a quantity kept as text, independent of the device culture. Surrounding blanks are
+    /// ignored and a leading sign is allowed. When the text has no dot, a comma is read as the
+    /// decimal separator ("2,5" is 2.5). Thousands separators are not accepted, so text such as
+    /// "1.234,5" fails instead of being guessed.
+    /// </summary>
+    private static bool TryParseQty(string? text, out decimal result)
+    {
+        result = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string value = text.Trim();
+        if (value.IndexOf('.') < 0)
+        {
+            value = value.Replace(',', '.');
+        }
+
+        return decimal.TryParse(value,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out result);
+    }
 }
